When the splitter moves a panel's bottom edge, the isometric view shown inside it is shifted only once, on the call that first finds it. Later moves leave it behind, and if the panel falls below its minimum size and snaps back to zero, the view or a supplied page rect keeps the offset from before the snap. The same mismatch remains when the panel is reset on disable. The view should stay in step with the panel's final bottom edge in all these cases, and a supplied page rect should match it after a snap. The size difference returned to callers must not change.

SetBottom has two jobs: it puts the bottom edge of myCanvas where the splitter asks, and it shifts whatever page sits inside by the opposite amount so the page keeps its place. The second job goes wrong in two ways. The view adjustments sit under a check that _viewObjectRectTransform is null, and the lookup inside that check fills the same field. Once a view is found, the whole branch is dead until that object goes away.

For an isometric view this means a single offsetMin assignment and a single OnBottomPanelMove call, however far the edge travels afterwards. Suppose the first call leaves the panel offset at (0, 330). The view gets (0, -330) and is told 330. A second call brings the panel to (0, 430). Today the view stays at (0, -330) and hears nothing. I want it at (0, -430) with 430 passed on. The method's name alone suggests it expects to be called for every move, not just the first.

The second fault is ordering. The delta is taken as the panel height minus GetMinimumSize, and when it is negative myCanvas.offsetMin goes back to zero. That reset happens after the page rect or view has already been given -minOffset. Take a panel at (0, 330) that is 150 tall against a minimum of 200: delta is -50, the panel snaps to (0, 0), yet a freshly found isometric view is left at (0, -330). A rect passed as pageRectTransform suffers exactly the same. The universal container escapes because it copies the offset after the reset.

I fix the ordering by doing the reset before anything inside the panel is placed, and by writing zero into minOffset as well as into myCanvas. Everything further down then works from one value, the final one. In the example above the page or view ends at zero, matching the panel. The delta is still computed before the reset, so -50 still comes back. That matters because the drag component keeps the value SetBottom returns, and I have no reason to alter what it gets.

For the stale view, I considered simply remembering the last offset applied and comparing against it. That is one more field to keep honest, and it goes wrong if the same rect is also moved through the pageRectTransform route. Asking the view itself is simpler: if its offsetMin is not the negation of minOffset, it needs attention. So the branch runs when no view is cached or when the cached one no longer mirrors the panel. When the splitter is held still, an isometric view already mirrors the edge and normally is not notified again.

Running the lookup again also helps when the container shows a different view while the old one is still alive. The next move that breaks the match fetches CurrentViewObject afresh and overwrites the cached rect. The limit is that a swap with the edge standing still is noticed only at the next move, unless the old view is not mirroring the panel anyway. I accept that, since closing the gap would mean resolving the container on every call regardless of need.

A flight view behaves differently on purpose: it goes to its StartPositionOffsetMin and does not follow the panel. It will usually fail the mirror comparison, so it is sent to that same start offset on each call. The result is the same as after the first call unless something else changes its offsetMin in between, in which case it is pulled back. A view with neither component is looked up again but never moved. The cost is a few component lookups per call, which seems small for a drag.

Disabling with resetOnDisable set has the same mismatch. Both myCanvas offsets become zero, and the universal container follows, but an isometric view found earlier keeps its counter-shift. I want that path to place the cached view against the zeroed offset too. Because two callers then need the same isometric and flight handling, that handling belongs in one private method taking the panel offset. It runs there only when a cached view exists, so a limiter that never placed one behaves as before.

One thing still has to be checked: OnBottomPanelMove may now be called with zero while objects are being disabled, so it should tolerate that. A rect supplied by a caller is not remembered, so the disable path cannot restore it; whoever passes it probably owns that.

A test should pin several things: two successive moves of an isometric view, checking both the final offset and the values it is told; a move below the minimum, with and without a page rect, expecting zero inside the panel and the same negative return value; a flight view staying at its start offset across moves; and a disable with resetOnDisable returning an isometric view to zero. The comments on the cached rect and on the lookup describe the one-time behaviour, so they have to change along with it.

@@ -80,8 +80,8 @@
     /// </summary>
     private Coroutine _motionCoroutine;
     /// <summary>
-    /// Cached view object rect found by SetBottom; while it is non-null, the lookup and view
-    /// adjustments there are skipped.
+    /// View object rect last found by SetBottom; the lookup and view adjustments there are skipped
+    /// only while its offsetMin already mirrors the panel's.
     /// </summary>
     private RectTransform _viewObjectRectTransform;
     public float GetMinimumSize => minCanvasProportion * (useHeight ? parentCanvas.rect.height : parentCanvas.rect.width);
@@ -147,6 +147,12 @@
             myCanvas.offsetMin = Vector2.zero;
             myCanvas.offsetMax = Vector2.zero;
 
+            // The view object was placed against the old bottom edge, so it is placed again here.
+            if (_viewObjectRectTransform != null)
+            {
+                PlaceViewObject(myCanvas.offsetMin);
+            }
+
             if (_universalContainer != null)
             {
                 _universalContainer.offsetMin = myCanvas.offsetMin;
@@ -186,6 +192,15 @@
 
         float delta = Mathf.Abs(myCanvas.rect.size.y) - GetMinimumSize;
 
+        // Below the minimum, both offsetMin coordinates, x included, go back to zero. This happens
+        // before the page or view object is placed, so they are placed against the final edge; the
+        // delta computed before the reset is still returned.
+        if (delta < 0)
+        {
+            minOffset = Vector2.zero;
+            myCanvas.offsetMin = minOffset;
+        }
+
         if (pageRectTransform != default)
         {
             // A given page rect gets the negated offset, so panel (0, 330) gives page (0, -330);
@@ -194,10 +209,10 @@
         }
         else
         {
-            // The view object is looked up only while the cached reference is null; once it is
-            // found, later calls skip this whole branch, so the isometric and flight view
-            // adjustments run only on the call that finds it.
-            if (_viewObjectRectTransform == null)
+            // The view object is looked up again whenever the cached one doesn't mirror the panel
+            // offset, so an isometric view follows every move, and a view that replaced the cached
+            // one is picked up on the next move.
+            if (_viewObjectRectTransform == null || _viewObjectRectTransform.offsetMin != -minOffset)
             {
                 if (TryGetComponent(out LayoutContainerComponent layoutContainerComponent))
                 {
@@ -207,19 +222,7 @@
                         {
                             if (layoutContainerComponent.CurrentViewObject.TryGetComponent(out _viewObjectRectTransform))
                             {
-                                if (_viewObjectRectTransform.TryGetComponent(out IsometricViewPageComponent isometricViewPageComponent))
-                                {
-                                    _viewObjectRectTransform.offsetMin = -minOffset;
-                                    isometricViewPageComponent.OnBottomPanelMove(minOffset.y);
-                                }
-
-                                if (_viewObjectRectTransform.TryGetComponent(out FlightViewViewer flightViewViewer))
-                                {
-                                    // A flight view is set to its own start offset instead of
-                                    // following the panel; if both components are present, this
-                                    // overwrites the negated offset set above.
-                                    _viewObjectRectTransform.offsetMin = flightViewViewer.StartPositionOffsetMin;
-                                }
+                                PlaceViewObject(minOffset);
                             }
                         }
                     }
@@ -227,13 +230,6 @@
             }
         }
 
-        // Below the minimum, both offsetMin coordinates, x included, go back to zero, and the
-        // delta computed before the reset is still returned.
-        if (delta < 0)
-        {
-            myCanvas.offsetMin = new Vector2(0, 0);
-        }
-
         // The container receives the final offset, after any reset.
         if (_universalContainer != null)
         {
@@ -241,6 +237,26 @@
         }
 
         return delta;
+    }
+
+    /// <summary>
+    /// Gives the cached view object the negated panel offset when it is an isometric view, or its
+    /// own start offset when it is a flight view; any other view is left where it is.
+    /// </summary>
+    private void PlaceViewObject(Vector2 panelOffsetMin)
+    {
+        if (_viewObjectRectTransform.TryGetComponent(out IsometricViewPageComponent isometricViewPageComponent))
+        {
+            _viewObjectRectTransform.offsetMin = -panelOffsetMin;
+            isometricViewPageComponent.OnBottomPanelMove(panelOffsetMin.y);
+        }
+
+        if (_viewObjectRectTransform.TryGetComponent(out FlightViewViewer flightViewViewer))
+        {
+            // A flight view doesn't follow the panel; if both components are present, this
+            // overwrites the negated offset set above.
+            _viewObjectRectTransform.offsetMin = flightViewViewer.StartPositionOffsetMin;
+        }
     }
 
     /// <summary>
